Entry detail lines treat their amounts differently depending on how they are stored. Inserting rounds Debe and Haber to two decimals, while modifying sends them on exactly as given. The check that drops empty lines also runs before rounding, so a Debe of 0.001 is stored as a 0.00 line.

Both paths should store two-decimal amounts, and a line that comes to zero at that precision should not be inserted. Since rounding line by line can unbalance an entry, callers also need to obtain the difference between Debe and Haber, both for lines not yet stored and for a stored entry.

The two ways of writing a detail line disagree about amounts. InsertarAsientosDetalles rounds Debe and Haber to two decimals before it calls the data layer, but ModificarAsientosDetalles passes the object straight through. A line inserted with 12.3456 goes down as 12.35, and the same line modified with 12.3456 goes down as 12.3456. What the column then does with the extra digits is up to the data layer and has to be checked there, but the business layer should not send two different precisions for the same field.

The insertion path has a second problem, which is one of order. It tests whether Debe or Haber differs from zero and only then rounds. With Debe 0.001 and Haber 0 the test passes, Debe becomes 0, and a line with nothing on either side is inserted. The test exists precisely to keep such lines out, so it has to look at the values that are really going to be stored. Rounding first and testing afterwards gives that: Debe becomes 0, the condition is false, and no call is made.

Line-by-line rounding also has a consequence that nothing here lets a caller detect. Take three lines with Debe 33.333 and one with Haber 99.999. The raw amounts balance, but the stored ones are 33.33 three times, which is 99.99, against 100.00. The entry is one cent short on the debit side, and today a caller would have to repeat the rounding rule itself to notice. That is why I treat the difference as part of the same work: it is only meaningful if it uses exactly the rounding that insertion uses.

So I put the precision in one constant and the rounding in one small private method, with a second one that applies it to both amounts of a line. Insertion, modification and the difference all go through them. I considered simply copying the two Math.Round statements into the modification method, but that would leave the rule written in several places once the totals need it too, and those copies could drift apart. I keep Math.Round with its default midpoint handling, so amounts that are rounded on insertion today come out the same.

CalcularDiferencia takes either an ArrayList of lines or an entry and company. The list form is the one that matters before saving, because clsAsientos already works with a ListaDetalles and inserts lines through this class. The other form loads the stored lines with CargarAsientosDetallesLista and passes them on. The result is Debe minus Haber, so the example above gives -0.01, a positive figure means excess debit, and zero means the entry balances. I return the amount rather than a yes or no, because a caller that finds a cent missing probably wants to know how much and on which side.

The sums are in double, and adding decimal fractions in binary leaves residue: 0.1 plus 0.2 against 0.3 does not subtract to exactly zero. Rounding the final difference to the same two decimals removes that, so comparing the result with zero is safe for ordinary amounts. The list form only reads the lines and rounds copies of the values, so asking for the difference does not alter objects that the caller still holds.

There are effects a caller could notice. Modification now writes the rounded amounts back into the object it receives, as insertion already does for the lines it stores. Insertion now does so even for a line it ends up dropping, so an object with Debe 0.001 comes back with 0. I do not extend the zero test to modification: setting an existing line to zero may be a deliberate correction, and silently ignoring it would leave the old amount in place. A modification with both amounts at zero therefore still reaches the data layer.

Two edges of the difference deserve a word. An empty list gives 0, which is arithmetically right but does not prove that the entry has any lines; a caller that cares has to check that itself. The form that takes an entry depends on the list loader, where the amounts go through double.Parse, so a null Debe or Haber in the database makes it throw just as loading the list does. I leave that loading as it is, since the existing readers rely on it.

A test should pin down that a line with Debe 0.001 and Haber 0 is not inserted, that 12.3456 reaches the data layer as 12.35 on both insertion and modification, and that a line with Debe 0.001 and Haber 5 is still inserted. For the difference, the three lines of 33.333 against 99.999 should give -0.01 with the objects unchanged, 0.1 and 0.2 against 0.3 should give 0, and so should an empty list. The header comment also needs correcting, because it says that only insertion has a rule of its own.

@@ -1,7 +1,9 @@
 /*
  * Business-layer wrapper over the data-layer class of the same name for the detail lines of an
  * accounting entry, keyed by entry and company. Each method creates a fresh
- * DALCheques.clsAsientosDetalles and forwards to it. Only insertion adds a rule of its own.
+ * DALCheques.clsAsientosDetalles and forwards to it. Insertion and modification round the amounts
+ * first, and insertion drops lines that round to zero. CalcularDiferencia compares the totals of
+ * Debe and Haber with that same rounding.
  * CargarAsientosDetallesLista turns the loaded DataSet into an ArrayList of
  * clsInfoAsientosDetalles.
  */
@@ -15,19 +17,19 @@
 {
     public class clsAsientosDetalles
     {
+        // Decimals kept in Debe and Haber, both when storing and when comparing totals.
+        private const int cDecimalesImporte = 2;
+
         public clsAsientosDetalles() { }
 
         public void InsertarAsientosDetalles(clsInfoAsientosDetalles pInfoAsientosDetalles)
         {
+            this.RedondearImportes(pInfoAsientosDetalles);
+
             // Lines with both Debe and Haber at zero are dropped without any call. The test runs
-            // before rounding, so a Debe of 0.001 passes and is stored as 0.00.
+            // after rounding, so a line with only a Debe of 0.001 is dropped too.
             if (pInfoAsientosDetalles.Debe != 0 || pInfoAsientosDetalles.Haber != 0)
             {
-                // Both amounts are rounded to two decimals before the insert; for example, 12.3456
-                // becomes 12.35.
-                pInfoAsientosDetalles.Debe = Math.Round(pInfoAsientosDetalles.Debe, 2);
-                pInfoAsientosDetalles.Haber = Math.Round(pInfoAsientosDetalles.Haber, 2);
-
                 DALCheques.clsAsientosDetalles cc = new DALCheques.clsAsientosDetalles();
 
                 cc.InsertarAsientosDetalles(pInfoAsientosDetalles);
@@ -51,6 +53,9 @@
         public void ModificarAsientosDetalles(clsInfoAsientosDetalles pInfoAsientosDetalles)
         {
             DALCheques.clsAsientosDetalles cc = new DALCheques.clsAsientosDetalles();
+
+            // Unlike insertion, a line left with both amounts at zero is still sent.
+            this.RedondearImportes(pInfoAsientosDetalles);
 
             cc.ModificarAsientosDetalles(pInfoAsientosDetalles);
         }
@@ -80,5 +85,39 @@
             return lstInfoAsientosDetalles;
         }
 
+        public double CalcularDiferencia(ArrayList pListaDetalles)
+        {
+            // Debe minus Haber. Each amount is rounded before it is added, as on insertion, so the
+            // result is the difference the lines have once stored. The lines are not modified.
+            double vTotalDebe = 0;
+            double vTotalHaber = 0;
+
+            foreach (clsInfoAsientosDetalles vInfo in pListaDetalles)
+            {
+                vTotalDebe += this.RedondearImporte(vInfo.Debe);
+                vTotalHaber += this.RedondearImporte(vInfo.Haber);
+            }
+
+            // Rounded again to clear the residue of adding doubles.
+            return this.RedondearImporte(vTotalDebe - vTotalHaber);
+        }
+
+        public double CalcularDiferencia(long pIdAsiento, int pIdEmpresa)
+        {
+            return this.CalcularDiferencia(this.CargarAsientosDetallesLista(pIdAsiento, pIdEmpresa));
+        }
+
+        private double RedondearImporte(double pImporte)
+        {
+            // For example, 12.3456 becomes 12.35.
+            return Math.Round(pImporte, cDecimalesImporte);
+        }
+
+        private void RedondearImportes(clsInfoAsientosDetalles pInfoAsientosDetalles)
+        {
+            pInfoAsientosDetalles.Debe = this.RedondearImporte(pInfoAsientosDetalles.Debe);
+            pInfoAsientosDetalles.Haber = this.RedondearImporte(pInfoAsientosDetalles.Haber);
+        }
+
     }
 }
